Looking up a cached alias wrapper is written awkwardly. A cached alias is searched for twice before it is returned, and the rebuild of the cache stores wrappers from two separate branches that must be kept in step. Please make both spots read as one lookup with one result, so the caching rules are easier to follow. Returned wrappers, null results and exceptions must stay as they are.

Get answers a cache hit in two steps. It asks aliases.ContainsKey for alias.ID, and if that is true it goes on to index aliases with the same ID. The check and the read are separate statements with a possible rebuild between them, so a reader has to work out that the final index serves two different cases: the ordinary hit, where it cannot fail, and the lookup after RefreshInternal, where it can throw KeyNotFoundException. All of this also sits inside a null test whose other outcome is the last line of the method. The loop in RefreshInternal has a related awkwardness. It already uses TryGetValue on old, but each branch then does its own aliases.Add, so the one thing that always happens to an alias is stated twice.

I want both places to have the same shape: try to get the wrapper, supply it on a miss, then use it once. In Get, null returns first, and TryGetValue fills a local called wrapper. Only a miss calls RefreshInternal and then indexes aliases, which puts the comment about the exception next to the only read that can raise it. In the loop, a hit removes the ID from old, a miss constructs a DatabaseAlias, and a single aliases.Add follows both.

Following the rebuild with a second TryGetValue would be tempting for symmetry, but it would turn a missing ID into a silent null, and callers would lose the exception they get today. The index after the rebuild therefore stays, and it has to go through the aliases field again, since RefreshInternal probably puts a new dictionary there. I also leave the local declared ahead of the call instead of inline in the out argument, because the loop already does it that way and I don't know which language version the project targets.

Take an ID A that is already cached. Today ContainsKey gives true and the index then finds the wrapper, which makes two searches; with the new lines TryGetValue gives true and that same wrapper is returned after one. Take an ID B that is not cached but is held by the repository. Both forms call RefreshInternal once and return the wrapper it stored. If B is still absent after the rebuild, both throw KeyNotFoundException. In the loop, an ID found in old keeps its existing wrapper and leaves old, so the loop over old.Values that follows still meets only the leftovers. An ID that occurs twice still fails at Add on its second pass, as it does now.

IProject exposes the collection as IDatabaseAliases, and no signature changes, so nothing there needs to follow. A test should pin down that two lookups of one alias return the same instance, that this instance survives a refresh while the repository still holds the alias, that a null from the repository stays null, and that an alias unknown to the cache gets a wrapper on first request. The case where the ID stays missing after the rebuild deserves its own check for KeyNotFoundException, since that is the easiest behaviour to lose here.

@@ -92,21 +92,24 @@
 
         private IDatabaseAlias Get(Torvodex.Olap.ObjectModel.IDatabaseAlias alias)
         {
-            if (alias != null)
+            if (alias == null)
             {
-                // A miss rebuilds the whole cache; for example, an alias that reached the
-                // repository without an Added event gets its wrapper here.
-                if (!aliases.ContainsKey(alias.ID))
-                {
-                    RefreshInternal();
-                }
+                return null;
+            }
+
+            DatabaseAlias wrapper;
+            // A miss rebuilds the whole cache; for example, an alias that reached the
+            // repository without an Added event gets its wrapper here.
+            if (!aliases.TryGetValue(alias.ID, out wrapper))
+            {
+                RefreshInternal();
 
                 // If the ID is still missing after the rebuild, this lookup throws
                 // KeyNotFoundException.
-                return aliases[alias.ID];
+                wrapper = aliases[alias.ID];
             }
 
-            return null;
+            return wrapper;
         }
 
         private void RefreshInternal()
@@ -118,18 +121,19 @@
 
             foreach (Torvodex.Olap.ObjectModel.IDatabaseAlias alias in mtAliases)
             {
-                DatabaseAlias existing;
+                DatabaseAlias wrapper;
                 // Reusing the wrapper keeps its event subscribers attached. Removing it from old
                 // leaves only the wrappers for aliases that have gone.
-                if (old.TryGetValue(alias.ID, out existing))
+                if (old.TryGetValue(alias.ID, out wrapper))
                 {
                     old.Remove(alias.ID);
-                    aliases.Add(alias.ID, existing);
                 }
                 else
                 {
-                    aliases.Add(alias.ID, new DatabaseAlias(alias));
+                    wrapper = new DatabaseAlias(alias);
                 }
+
+                aliases.Add(alias.ID, wrapper);
             }
 
             foreach (DatabaseAlias alias in old.Values)
